A label's number and time formats break down at the edges of their range. A date whose seconds lie outside what a date can hold, such as a timestamp given in milliseconds, throws while the label refreshes, and so does a very long period. Whole numbers above about nine quadrillion come out slightly wrong, and "NaN" or "Infinity" are treated as numbers.

Whole numbers should be shown exactly, long periods should display, dates should show the second they fall in, and any text the chosen format cannot show should stay as it is. Ordinary values must look as they do today.

The contract of Format is written above it: numbers and times are read from the text, and a text that is not one comes back as it is. The present code keeps that promise only for text that fails to parse. Everything that passes double.TryParse goes on into the switch, and nothing there asks whether the result is something the format can show. I want the promise to hold for every value, without changing how normal ones look.

The worst case is the dates. All four date formats go through FromUnixTime, which calls AddSeconds on a 1970 DateTime. A DateTime ends at the close of the year 9999, which is 253402300799 Unix seconds. Take "1700000000000", an ordinary moment written in milliseconds, with ManagedFormat.Date. It parses, AddSeconds is asked for a moment tens of thousands of years ahead, and it throws ArgumentOutOfRangeException. The user sees no date and no raw number either, because Format never returns.

Periods have the same weakness with a different limit. FormatPeriod builds a TimeSpan, and a TimeSpan holds a little over 922 billion seconds. "1000000000000" as a TimePeriod therefore raises OverflowException in TimeSpan.FromSeconds. Nothing about the display needs that limit: the method only wants days, hours, minutes and seconds, and those are a few integer divisions.

The consequence reaches past one string. The class comment says a label refreshes after it is enabled, on OnControlChanged, on SetLabelChanged and every second while UpdateByTimer is set. UI code calls SetLabelChanged directly on its labels, so an exception from formatting probably surfaces in the middle of that code. With the timer set it would probably come back each second.

The counters fail more quietly. A double represents every integer only up to 2^53, and both ResourceCounter and NumberWithSpaces parse to a double before casting to long. With "9007199254740993" the parse gives 9007199254740992, and that is what getFormattedNumber receives. The label is off by one and nothing signals it. Past the range of long the cast has no defined result at all, so the number shown could be anything.

Then there is text which double accepts although it is no number anyone would put on a label. "NaN" and "Infinity" both parse with the invariant culture. As a period, either one makes TimeSpan.FromSeconds throw; as a counter, either one goes through the same undefined cast. By the comment above Format, they should simply be returned.

One cause sits behind the counters and those words: the intermediate type. Reading the text as decimal settles both, since a decimal carries every long exactly and has no NaN or infinity. NumberStyles.Float and the invariant culture stay, so signs, a decimal point and an exponent are still accepted. I considered trying long.TryParse first and falling back to double, but that leaves two paths with different rounding, and fractional or exponent text would still meet the old problems.

Decimal does not remove the range question, because converting one to long throws when it does not fit. So I want a small helper, TryGetWhole, that compares against long.MinValue and long.MaxValue before casting. The counters pass it decimal.Truncate(value), which keeps the rounding toward zero that the cast from double does: "12.9" still counts as 12 and "-12.9" as -12. If the whole part does not fit, the original text is the answer.

For dates I check the bounds before building anything. The lower end is -62135596800, the start of year 1, and the upper is the last second of 9999. Catching ArgumentOutOfRangeException around AddSeconds would be shorter, but it would use an exception for an answer I can compute, and it would do so on every refresh of a label holding such a value. TryFromUnixTime says directly whether there is a moment to show, and each case falls back to text when there is none.

The bound has to be tested on whole seconds. AddSeconds can round its argument to the millisecond, depending on the runtime, so 253402300799.9999 could be pushed over the end after a check that seemed to pass. Flooring first removes that. It also works before 1970: -0.5 floors to -1, which is 23:59:59 on 31 December 1969, the second that moment really lies in. The visible effect is tiny: a time less than half a millisecond short of the next second now shows the second it is in, where rounding could have shown the next.

For periods I clamp at zero before flooring and before asking for a long, so a negative period still shows as 00:00. The splitting then uses SecondsPerDay, SecondsPerHour and SecondsPerMinute. "93784" is one day, two hours, three minutes and four seconds, and under both versions it gives 1, the DAYS_REDUCTION text and " 02:03". "1000000000000", which throws today, becomes 11574074 days and " 01:46". A period too long even for a long makes FormatPeriod return null, and Format turns that into the original text.

One small difference at the negative end follows from the parse. Today "-Infinity" as a period is clamped and shows 00:00, as does a negative number too large for a decimal, which ends near 7.9e28. Both now come back as their own text, because decimal.TryParse refuses them. I accept that: neither is a period, and the rule that unreadable text stays is simpler than a special case for them.

The signature of Format stays the same, and so do the date patterns, the UTC and local split and the empty-text return ahead of the parse. LocationName is still dealt with before any number is read, and None still returns the text untouched. The comments need to follow: the class summary and the one on Format should state that a value beyond a format's range stays as text, and the note on FormatPeriod should explain its null.

Since Format is public and static, a test can pin this down without a scene. For Date I would check both end seconds and the values one second outside them, the latter returned unchanged, plus "1700000000000". For TimePeriod I would cover "0", "-5", "3599", "3600", "86399", "86400" and the trillion-second case, whose day suffix comes from Localization. For NumberWithSpaces I would compare "9007199254740993" with getFormattedNumber called on that same long, and check that "9223372036854775808", "NaN" and "Infinity" come back as they went in.

@@ -15,7 +15,8 @@
     /// where Xxx comes from this GameObject's name as ButtonClick derives xxxButtonClick ("Title"
     /// maps to getTitleText, "Time_Label" to getTimeLabelText), and null gives an empty label;
     /// Ignored leaves the text to whoever writes lbl.text.
-    /// The text is then shaped by managedFormat. It is refreshed in the frame after the label is
+    /// The text is then shaped by managedFormat, and a text the format cannot show stays as it is.
+    /// It is refreshed in the frame after the label is
     /// enabled, on OnControlChanged (the root control's broadcast, or a data change the label
     /// subscribed to), on SetLabelChanged, and every second while UpdateByTimer is set.
     /// </summary>
@@ -23,6 +24,22 @@
     public class ManagedLabel : MonoBehaviour {
         public const string TextMethodPrefix = "get";
         public const string TextMethodSuffix = "Text";
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// 0001-01-01 00:00:00 UTC in Unix seconds, the first second a DateTime can hold.
+        /// </summary>
+        private const long MinUnixTime = -62135596800;
+
+        /// <summary>
+        /// 9999-12-31 23:59:59 UTC in Unix seconds, the last second a DateTime can hold.
+        /// </summary>
+        private const long MaxUnixTime = 253402300799;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public ManagedType managedType;
         public ManagedFormat managedFormat;
@@ -157,47 +174,84 @@
 
         /// <summary>
         /// Shapes a text by the format. Numbers and times are read from the text; a text that is
-        /// not one is returned as it is. Times are Unix seconds, shown in UTC but for
-        /// DateTimeLocal; a period is seconds.
+        /// not one is returned as it is, and so is one whose value the format cannot show: a
+        /// number or period beyond the range of long, or a time outside the years 1 to 9999.
+        /// Whole numbers are kept exactly, and a fraction is dropped. Times are Unix seconds,
+        /// shown in UTC but for DateTimeLocal; a period is seconds.
         /// </summary>
         public static string Format(string text, ManagedFormat format) {
             if (string.IsNullOrEmpty(text)) return text;
             if (format == ManagedFormat.LocationName) return DALBELIXHelper.translitString(text);
-            double value;
-            if (format == ManagedFormat.None || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // A decimal holds every long exactly, which a double does not, and has no NaN or infinity.
+            decimal value;
+            if (format == ManagedFormat.None || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return text;
+            long whole;
+            DateTime time;
             switch (format) {
                 case ManagedFormat.ResourceCounter:
-                    return ((long)value).AsQuantityString();
+                    if (!TryGetWhole(decimal.Truncate(value), out whole)) return text;
+                    return whole.AsQuantityString();
                 case ManagedFormat.NumberWithSpaces:
-                    return ((long)value).getFormattedNumber();
+                    if (!TryGetWhole(decimal.Truncate(value), out whole)) return text;
+                    return whole.getFormattedNumber();
                 case ManagedFormat.TimePeriod:
-                    return FormatPeriod(value);
+                    return FormatPeriod(value) ?? text;
                 case ManagedFormat.Date:
-                    return FromUnixTime(value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    if (!TryFromUnixTime(value, out time)) return text;
+                    return time.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                 case ManagedFormat.DateTime:
-                    return FromUnixTime(value).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                    if (!TryFromUnixTime(value, out time)) return text;
+                    return time.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
                 case ManagedFormat.DateTimeReport:
-                    return FromUnixTime(value).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    if (!TryFromUnixTime(value, out time)) return text;
+                    return time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 case ManagedFormat.DateTimeLocal:
-                    return FromUnixTime(value).ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                    if (!TryFromUnixTime(value, out time)) return text;
+                    return time.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
             }
             return text;
         }
 
         /// <summary>
         /// As KHAWUICountDown shows time: mm:ss under an hour, hh:mm:ss under a day, and with days
-        /// the count, DAYS_REDUCTION and hh:mm. A negative period shows as 00:00.
-        /// </summary>
-        private static string FormatPeriod(double seconds) {
-            var ts = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
-            if (ts.Days == 0 && ts.Hours < 1) return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-            if (ts.Days == 0) return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-            return ts.Days + Localization.Get("DAYS_REDUCTION") + " " + string.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-        }
-
-        private static DateTime FromUnixTime(double seconds) {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        /// the count, DAYS_REDUCTION and hh:mm. A negative period shows as 00:00. Null when the
+        /// seconds are beyond the range of long.
+        /// </summary>
+        private static string FormatPeriod(decimal period) {
+            long total;
+            if (!TryGetWhole(decimal.Floor(Math.Max(0m, period)), out total)) return null;
+            // Split by hand: a TimeSpan ends long before the seconds do.
+            var days = total / SecondsPerDay;
+            var hours = total % SecondsPerDay / SecondsPerHour;
+            var minutes = total % SecondsPerHour / SecondsPerMinute;
+            var seconds = total % SecondsPerMinute;
+            if (days == 0 && hours < 1) return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+            if (days == 0) return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            return days + Localization.Get("DAYS_REDUCTION") + " " + string.Format("{0:D2}:{1:D2}", hours, minutes);
+        }
+
+        /// <summary>
+        /// Takes a number without a fraction as a long; false when it is beyond the range of long.
+        /// </summary>
+        private static bool TryGetWhole(decimal number, out long whole) {
+            whole = 0;
+            if (number < long.MinValue || number > long.MaxValue) return false;
+            whole = (long)number;
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC time of the second that the Unix time falls in; false when a DateTime cannot
+        /// hold it.
+        /// </summary>
+        private static bool TryFromUnixTime(decimal unixTime, out DateTime time) {
+            time = UnixEpoch;
+            // Floored before the check, as AddSeconds may round a fraction up past the last second.
+            var seconds = decimal.Floor(unixTime);
+            if (seconds < MinUnixTime || seconds > MaxUnixTime) return false;
+            time = UnixEpoch.AddSeconds((double)seconds);
+            return true;
         }
     }
 }
